Which engine counts as left, middle or right is decided purely by the order the Engine objects happen to be listed in below the aircraft. If they are listed in another order, or an engine is absent on one wing, thrust balance, tank feed and stereo sound go to the wrong side without any warning. Engines should be numbered from left to right by where they actually stand, and wing and sound pan should follow that position too. Aircraft whose engine positions do not straddle the centreline must keep working, with wing and pan shared out by order as today.

The class comment promises that the engines run from the left wing tip to the right, with engine 1 the leftmost. Awake does nothing to make that true. It takes whatever GetComponentsInChildren returns, which is the hierarchy order, so the promise holds only as long as whoever builds the aircraft lists the objects in that order.

Two other places then trust the index completely. isOnSide computes the middle of the list and compares the index with it, and enginePan spreads the indices evenly from -1 to 1. Neither looks at an engine's transform, so a wrong order raises no error: it just gives plausible figures for the wrong wing.

Take three engines listed as middle, left, right, standing at lateral offsets 0, -4 and 4. The middle of the list is index 1, so the left wing engine is treated as the one shared by both wings, and the real middle engine as a left one. If the left engine is dead and the other two give full thrust, each wing averages one live and one dead engine, so powerLeft and powerRight are both 0.5 and powerBalance is 0. The aircraft has lost an engine on one wing and the balance says nothing about it.

Ordered by position, the same engines become left, middle, right. The left wing averages the dead engine and the middle one, 0.5, while the right wing averages two live ones, 1, so powerBalance is -0.5. That is the figure the struct comment describes, with the middle engine on both wings.

Sorting alone does not cure everything, because counting also goes wrong when the layout is not symmetric. GetComponentsInChildren skips inactive objects, so a four-engined aircraft with its left outboard object inactive yields three engines, say at -3, 3 and 6. By index the right inboard engine is the middle one: it draws from the left tank as well and is panned to 0. By position it is plainly on the right, with a pan of 0.5, while the left engine gets -0.5 and the outer right one 1.

So I want one lateral place per engine, worked out once in Awake after the sort, from -1 at the left to 1 at the right with 0 for the middle. isOnSide then becomes a sign test on that place, and the pan is the place itself. This is better than patching isOnSide and enginePan separately, since the wing an engine feeds from and the side it is heard on can no longer disagree. Awake is also the right moment, because the layout of the engines is a property of the built aircraft and getPowerFactor runs on every physics step.

Positions are read in the local space of this object, so the attitude and heading of the aircraft at start do not matter. Converting from world coordinates leaves small floating point noise, however, and an exact comparison with zero would make a centreline engine land on one wing at random. I round each offset to a tenth of a unit, so anything within about half of that of the centreline is the middle, and two engines on nearly the same line count as level.

Level engines must not swap places from one load to the next. Array.Sort gives no guarantee for equal keys, whereas OrderBy is stable, so ties keep their hierarchy order. That is the reason for bringing in System.Linq, and the cost is paid only once per aircraft.

Some aircraft probably have Engine components that were never placed, all sitting at the origin. Position tells nothing there, and treating them all as middle engines would erase the balance of a twin that works today. When the leftmost offset is not below zero or the rightmost is not above it, I therefore fall back to the even spread over the order. For a list that stays in its old order this reproduces the present results: two engines get -1 and 1, three get -1, 0 and 1, and a single engine gets 0 and so counts on both wings. The price is that two engines in tandem on the centreline are still split between the wings as they are now.

The same condition keeps the wing averages safe. When the engines do straddle the centreline, the leftmost always has a place of at most zero and the rightmost one of at least zero, so neither wing ends up with no engine to average over. The even spread has the same property for any aircraft with at least one engine.

A caller can notice three things. The engines array and the indexer may come back in a different order when the hierarchy was out of order, the wing of an engine may change for such or lopsided aircraft, and the pan of inner engines on a four-engined aircraft follows their true distance instead of exact thirds. FuelManager asks isOnSide for each index of the engines array, so its tank feed is corrected without being touched. isOnSide now needs a valid index, which that loop always gives.

Two assumptions deserve a check in the aircraft prefabs: that the right wing lies towards positive x in this object's space, as Unity's convention has it, and that this object sits on the fuselage centreline. If it is mounted so far to one side that all engines fall on the same side of it, the sort still gets the order right and the fallback shares out the wings. A cockpit gauge wired to an engine by number probably goes through the same array, but that is worth confirming too.

Tests should build small hierarchies. One should list three engines out of order and check the resulting order, the shared middle engine and a powerBalance of -0.5 with the left one dead. Another should use offsets -3, 3 and 6 and check that only the first is on the left. A third should leave two engines at the origin and check that the first is left, the second right and their order unchanged, and a last one should rotate and move the aircraft before Awake and expect the same answers.

@@ -1,8 +1,11 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The aircraft's engines: the Engine components below this object, in order from the left wing
-/// tip to the right (engine 1 is the leftmost, as in the cockpit). Each physics step the aircraft
+/// tip to the right (engine 1 is the leftmost, as in the cockpit). The order comes from where the
+/// engines stand across this object (its x axis points to the right wing), not from the order in
+/// the hierarchy, which only decides between engines that are level. Each physics step the aircraft
 /// asks getPowerFactor for what they give together.
 /// </summary>
 public class EnginesManager : MonoBehaviour
@@ -12,7 +15,8 @@
 	/// powerLeft and powerRight over the engines of each wing (a middle engine counts on both), and
 	/// powerBalance = powerLeft - powerRight. numberOfEngineWord counts the engines working (started
 	/// and not broken). noiseData is the sound of them all: the loudest engine's volume, and pitch
-	/// and pan weighted by each engine's volume.
+	/// and pan weighted by each engine's volume. An engine's own pan is its place across the
+	/// aircraft, from -1 (left) to 1 (right).
 	/// </summary>
 	public struct EnginePowerResult
 	{
@@ -28,9 +32,25 @@
 	public Engine[] engines;
 	private float replayPower;
 
+	/// <summary>
+	/// Offsets across the aircraft are rounded to this step, so that an engine a hair off the
+	/// centreline is still a middle engine.
+	/// </summary>
+	private const float lateralStep = 0.1f;
+
+	/// <summary>
+	/// Place of each engine across the aircraft, by engine index: negative on the left wing,
+	/// positive on the right, 0 in the middle. Runs from -1 to 1.
+	/// </summary>
+	private float[] lateralPlaces;
+
 	void Awake()
 	{
-		engines = GetComponentsInChildren<Engine>();
+		// OrderBy is stable: engines that are level keep their order in the hierarchy.
+		engines = GetComponentsInChildren<Engine>()
+			.OrderBy(engine => lateralOffset(engine))
+			.ToArray();
+		lateralPlaces = findLateralPlaces();
 	}
 
 	public Engine this[int index]
@@ -39,17 +59,17 @@
 	}
 
 	/// <summary>
-	/// Whether engine index sits on the given wing, and so draws from that wing's tank. With an odd
-	/// number of engines the middle one is on both.
+	/// Whether engine index sits on the given wing, and so draws from that wing's tank. An engine
+	/// in the middle of the aircraft is on both.
 	/// </summary>
 	public bool isOnSide(int index, FuelManager.TankPosition side)
 	{
-		float middle = (engines.Length - 1) / 2f;
+		float place = lateralPlaces[index];
 		if (side == FuelManager.TankPosition.Left)
 		{
-			return index <= middle;
+			return place <= 0f;
 		}
-		return index >= middle;
+		return place >= 0f;
 	}
 
 	public EnginePowerResult getPowerFactor()
@@ -84,7 +104,7 @@
 			float volume = engine.Spool;
 			result.noiseData.volume = Mathf.Max(result.noiseData.volume, volume);
 			volumeSum += volume;
-			panSum += volume * enginePan(i);
+			panSum += volume * lateralPlaces[i];
 			pitchSum += volume * engine.Spool;
 		}
 
@@ -124,12 +144,45 @@
 		return noise;
 	}
 
-	private float enginePan(int index)
+	/// <summary>
+	/// How far the engine stands to the right of this object's centreline (negative: to the left),
+	/// rounded to lateralStep.
+	/// </summary>
+	private float lateralOffset(Engine engine)
 	{
-		if (engines.Length == 1)
+		float offset = transform.InverseTransformPoint(engine.transform.position).x;
+		return Mathf.Round(offset / lateralStep) * lateralStep;
+	}
+
+	/// <summary>
+	/// The places for lateralPlaces, from the sorted engines. If the engines do not stand on both
+	/// sides of the centreline (a single engine, or engines never positioned), their offsets do not
+	/// tell the wings apart, and the engines are spread evenly in their order instead.
+	/// </summary>
+	private float[] findLateralPlaces()
+	{
+		float[] offsets = engines.Select(engine => lateralOffset(engine)).ToArray();
+		float[] places = new float[engines.Length];
+		int last = engines.Length - 1;
+		if (last < 1)
 		{
-			return 0f;
+			// A single engine is the middle one.
+			return places;
 		}
-		return -1f + 2f * index / (engines.Length - 1);
+
+		bool onBothSides = offsets[0] < 0f && offsets[last] > 0f;
+		float outermost = Mathf.Max(-offsets[0], offsets[last]);
+		for (int i = 0; i < places.Length; i++)
+		{
+			if (onBothSides)
+			{
+				places[i] = offsets[i] / outermost;
+			}
+			else
+			{
+				places[i] = -1f + 2f * i / last;
+			}
+		}
+		return places;
 	}
 }
